The name keyboard on the nemesis start button can be opened but never finished. While it is open, everything typed goes straight into the name label. There is no way to confirm or cancel, the name is not kept between sessions, and the name passed in when it opens is ignored. Clicks made while typing can still start the game.

Entering a name should be a complete step. It should be able to start from a given name, accept or cancel with buttons or Return/Escape, and tidy and length-limit the result. The chosen name should be remembered and shown again next time. The start button should ignore clicks while a name is being typed.

Today the name entry is only half there. `OpenKeyboard(string playername)` does nothing but set `usingNameKeyboard` to true; its `playername` argument is never read. From then on, `OnGUI` draws a text field at `Screen.width/2 - 100, 20` with size 200 by 30 on every GUI pass. It writes whatever the field returns back into `theNameLabel.text`. Nothing ever sets `usingNameKeyboard` back to false, so once opened the field stays on screen for the life of the object. Whatever the player typed is never written anywhere, so it is gone the next time the scene loads.

There is a second, quieter problem in `Update`. The hit-tests for `Fire1` press and release run whenever `me` exists, whether or not the keyboard is open. If the player clicks near the text field and the release lands on the button texture, `xMouseUp` schedules `goDoIt`. That starts the game while the player believes they are still typing a name.

So the need is a real entry step with a beginning, an end and a kept result. It must not disturb what `goDoIt` writes for the table and seats. `goDoIt` names seat 2 "Player", and the table scene probably relies on that exact value to find the human seat. I therefore leave that value alone. The chosen name is stored under its own new PlayerPrefs key, `playerName`, so no key the game already reads changes meaning.

Opening becomes meaningful. `OpenKeyboard` first remembers the label's current text in a private `nameBeforeEditing`, so a cancel can put it back. If a non-empty `playername` is passed, it is tidied and placed in the label as the starting text. If the label is missing, the method returns without opening. The old `OnGUI` would have thrown on the first GUI pass in that case, so refusing to open is the honest behaviour. Calling it again while already open does nothing, so the remembered text is not overwritten by a half-typed one.

Closing is a new public `CloseKeyboard(bool keepName)`. With `keepName` true, it tidies the label text, writes it back to the label and saves it to `playerName`. With false, it restores `nameBeforeEditing`. Either way it clears `usingNameKeyboard`, which also hides the field because `OnGUI` now returns early when the flag is false. It returns at once if the keyboard is not open, so a stray second call cannot save or restore twice.

The tidying sits in one place, `CleanName`, because both the name passed to `OpenKeyboard` and the typed name need it. It trims surrounding spaces and cuts the result to `maxNameLength`, a new public field defaulting to 12. If the result is empty, it falls back to `defaultPlayerName`, which defaults to "Player". It also refuses "--". `goDoIt` uses that string to mark empty seats, so a player actually called "--" would be confusing wherever names and seats meet. A null input is treated as empty.

In `OnGUI` I keep the text field at the same rectangle, so its position on screen does not move. I pass `maxNameLength` to the `GUI.TextField` overload that takes a maximum length, so typing stops at the limit instead of being cut only at the end. Two buttons sit just below the field, OK and Cancel, each 95 wide with a 10 gap, spanning the same 200 width. Keyboard users get Return or keypad Enter for OK and Escape for Cancel. Those key events are checked at the top of `OnGUI`, before the field is drawn, and are used up there so the field never sees them. The field is named with `GUI.SetNextControlName` and focused each pass, so typing works without first clicking into it.

In `Update`, I wrap both hit-tests in a check that the keyboard is closed. The fade still advances regardless, because it sits above that check and has nothing to do with input. The comment above the hit-tests gets the extra sentence explaining why clicks are ignored while typing. The timing around the OK button works out. Unity runs `Update` before `OnGUI` in a frame, so in the frame where OK is released, `Update` still sees the keyboard open and ignores the release. By the next frame, `GetButtonUp` is no longer true. That release therefore cannot also start the game.

`goDoIt` runs one second after a qualifying release. In that second the player could open the keyboard and start typing before the level loads. Rather than throw away what they typed, `goDoIt` now begins by calling `CloseKeyboard(true)` if the keyboard is open. The typed name is saved just as if OK had been pressed. Everything after that in `goDoIt` is untouched: the table keys, the six seats, the bank top-up and the balance handling stay exactly as they are.

`Start` gains one line. If `playerName` has been saved before and the label exists, the label shows the saved name. I use `HasKey` rather than `GetString` with a default on purpose. On a first run the label keeps whatever text the scene gave it, so scenes built before this change look the same until a name is actually chosen. The bank check and the not-enough-money material above it are unchanged.

I considered opening the platform's touch keyboard directly instead of drawing the text field. On touch devices the IMGUI text field already brings up the system keyboard when it has focus. Another keyboard path would only add a second copy of the state to keep in step. I also considered writing the chosen name into `inProgressSeat2name`. That is the likeliest place to break the table scene, so it stays "Player".

Two worked cases. First, with the label showing "Player", `OpenKeyboard("")` is called and the player types two spaces, "Ace", two spaces, then presses Return. Today the label would show the padded text forever, the field would stay up and nothing would be saved. With the change, the label shows "Ace", the field disappears, `playerName` holds "Ace", and on the next load `Start` puts "Ace" back in the label. Second, the player clears the field and presses OK. Today the label would be blank. Now `CleanName` turns the empty text into "Player" and saves that. Had they pressed Escape instead, the label would go back to exactly the text it had when the keyboard opened.

Edge cases worth noting: a passed `playername` longer than 12 characters is cut to 12 before it appears. A passed "--" becomes "Player". Cancel after opening with a passed name restores the text from before opening, not the passed name. A missing `theNameLabel` leaves the keyboard closed, so `OnGUI` draws nothing and the button keeps working.

The existing test only adds the component to a game object, which still compiles and behaves the same. With no label assigned, `Start` skips the name line and `OnGUI` returns at once. Tests worth adding should pin down `CleanName` on trimming, on cutting at `maxNameLength`, on empty, null and "--" falling back to `defaultPlayerName`, and on an ordinary name passing through. They should also check that `OpenKeyboard` followed by `CloseKeyboard(false)` restores the earlier label text and saves nothing. `CloseKeyboard(true)` should save the tidied name under `playerName` and clear `usingNameKeyboard`. A second `CloseKeyboard` call should change nothing.

@@ -27,6 +27,9 @@
 
 	public bool usingNameKeyboard = false;
 	public TextMesh theNameLabel;
+	public int maxNameLength = 12;
+	public string defaultPlayerName = "Player";
+	private string nameBeforeEditing = "";
 	public Material notEnoughMoneyMaterial;
 	
 	public int inProgressSimon = 50000;
@@ -45,6 +48,9 @@
 		// Uses the same test that stops xMouseUp from starting a game, with a missing bank
 		// counting as 0.
 		if (notEnoughMoneyMaterial && PlayerPrefs.GetInt("Bank",0)<smallBet) GetComponent<Renderer>().material = notEnoughMoneyMaterial;
+		
+		// A name kept from an earlier session replaces the label text the scene starts with.
+		if (theNameLabel && PlayerPrefs.HasKey("playerName")) theNameLabel.text = PlayerPrefs.GetString("playerName");
 	}
 	public virtual void xMouseDown () {
 		if (it) {
@@ -57,6 +63,9 @@
 	}
 	
 	public virtual void goDoIt () {
+		// A name still being typed when the game starts is kept as if OK had been pressed.
+		if (usingNameKeyboard) CloseKeyboard(true);
+		
 		PlayerPrefs.SetString("tableName", tableName);
 		PlayerPrefs.SetString("tableCover", tableCover);
 		PlayerPrefs.SetInt("tableBanks", tableBanks);
@@ -139,23 +148,78 @@
 			if (fadedIn!=1) fadeIn();
 
 			// A press or a release only counts when the pointer is over this texture at that
-			// moment.
-			if(Input.GetButtonDown("Fire1"))
-			if(me.HitTest(Input.mousePosition)) xMouseDown();
-			
-			if(Input.GetButtonUp("Fire1"))
-			if(me.HitTest(Input.mousePosition)) xMouseUp();
+			// moment, and neither counts while the name keyboard is open, so pressing its
+			// buttons cannot start a game.
+			if (!usingNameKeyboard) {
+				if(Input.GetButtonDown("Fire1"))
+				if(me.HitTest(Input.mousePosition)) xMouseDown();
+				
+				if(Input.GetButtonUp("Fire1"))
+				if(me.HitTest(Input.mousePosition)) xMouseUp();
+			}
 		}
 	}
 
 	public virtual void OnGUI () {
-		// while the name keyboard is open, what is typed edits the name label
-		if (usingNameKeyboard) theNameLabel.text = GUI.TextField(new Rect(Screen.width/2 - 100, 20, 200, 30), theNameLabel.text);
+		// while the name keyboard is open, what is typed edits the name label until OK or
+		// Return keeps it, or Cancel or Escape puts back the text from before opening
+		if (!usingNameKeyboard) return;
+		
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+				e.Use();
+				CloseKeyboard(true);
+				return;
+			}
+			if (e.keyCode == KeyCode.Escape) {
+				e.Use();
+				CloseKeyboard(false);
+				return;
+			}
+		}
+		
+		GUI.SetNextControlName("NameField");
+		theNameLabel.text = GUI.TextField(new Rect(Screen.width/2 - 100, 20, 200, 30), theNameLabel.text, maxNameLength);
+		GUI.FocusControl("NameField");
+		
+		if (GUI.Button(new Rect(Screen.width/2 - 100, 55, 95, 30), "OK")) CloseKeyboard(true);
+		else if (GUI.Button(new Rect(Screen.width/2 + 5, 55, 95, 30), "Cancel")) CloseKeyboard(false);
 	}
 
 	public virtual void OpenKeyboard (string playername) {
+		// Without a label there is nothing to edit, so the keyboard stays closed.
+		if (!theNameLabel) return;
+		if (usingNameKeyboard) return;
+		
+		nameBeforeEditing = theNameLabel.text;
+		if (!string.IsNullOrEmpty(playername)) theNameLabel.text = CleanName(playername);
 		usingNameKeyboard = true;
 	}
+	
+	public virtual void CloseKeyboard (bool keepName) {
+		if (!usingNameKeyboard) return;
+		usingNameKeyboard = false;
+		
+		if (keepName) {
+			string chosen = CleanName(theNameLabel.text);
+			theNameLabel.text = chosen;
+			PlayerPrefs.SetString("playerName", chosen);
+		} else {
+			theNameLabel.text = nameBeforeEditing;
+		}
+	}
+	
+	/// <summary>
+	/// Trims the name and cuts it to maxNameLength. An empty name, or "--" (the empty seat
+	/// marker), becomes defaultPlayerName.
+	/// </summary>
+	public virtual string CleanName (string typed) {
+		string cleaned = (typed == null) ? "" : typed.Trim();
+		if (cleaned.Length > maxNameLength) cleaned = cleaned.Substring(0, maxNameLength).Trim();
+		if (cleaned.Length == 0 || cleaned == "--") cleaned = defaultPlayerName;
+		return cleaned;
+	}
 
 	public virtual void Main () {
 
